A service can only be found by its main type today. Registering an instance publishes one pointer from that type, so a browser looking for a narrower kind of the service, such as only the printers among the web services, has to fetch every instance and filter them itself. DNS-SD has subtypes for exactly this.

Let callers name subtypes when they register an instance, so that it also appears when one of those is browsed. A subtype that cannot be a single DNS label should be refused with an argument error, and repeats should count once. Registrations without subtypes must publish what they do now.

Register takes nothing but the service instance, and the group it stores is built solely from what GenerateResources returns plus the address function. The header comment lists the pointers involved: one under the service-enumeration name and one from the type to the instance. Neither covers a subtype, and a caller has no argument through which to ask for one. The gap is therefore in what can be expressed at registration, not in how records are hosted.

In DNS-SD a subtype is one more pointer whose owner name is the subtype label, then _sub, then the type, and whose target is the same instance. That makes the feature purely additive: the service-information, TXT and address records need no variant of their own. For a type named _http._tcp and a subtype _printer, the present code can publish nothing under _printer._sub._http._tcp. With the new lines the group also holds a pointer of that name leading to the instance's full name.

I want this as a second Register that takes the subtypes, with the existing one passing on an empty sequence. The existing caller, BonjourServiceHoster, registers with a single argument and keeps compiling against the same signature. Putting subtypes on ServiceInstance or its AdditionalInformations would be the other route, but those types belong to other files, and the instance is also the dictionary key, so I would have to check how its equality behaves before adding state to it. Registering the instance a second time under a longer type name is no substitute either, since it would probably describe a separate instance instead of another way to find the same one.

The extra pointers have to go into the same ResourcesGroup as the rest. The map keeps one group per instance so that Unregister can remove that same group, so subtype pointers inside it share its lifetime and need no bookkeeping. A separate group per subtype would need a second map and its own rollback. I join the two sets and turn them into a list before building the group, so the group gets a finished collection whatever way it chooses to enumerate it. With no subtypes the join adds nothing, and the group receives the same records in the same order.

The input needs some care because it ends up inside a name. A dot would silently split one subtype into two labels, and a blank one would leave a meaningless or empty label. DNS also caps a label at 63 bytes, which I count in UTF-8 because a subtype need not be plain ASCII. All three cases raise an ArgumentException for the subtypes argument. So "a.b" is refused, whereas published as is it would give a.b._sub._http._tcp, which nobody browsing for a subtype would ask for.

Repeats are harmless to drop, and DNS names compare without regard to ASCII case, so I remove duplicates with an ordinal, case-insensitive comparison. Given _printer and _PRINTER, one pointer is published, under the first spelling. The subtype records are built before the instance is added to m_services, so a refused subtype leaves no half-registered instance behind and the caller can correct the list and try again.

For the record itself I use the 120-second pointer lifetime, because a subtype pointer goes stale in the same way as the type-to-instance one; the comment on the lifetimes has to mention it. The TXT record passes true for both of its trailing flags, but a subtype name is shared by every instance that carries it, so the last flag must be false here. I infer that this flag marks unique ownership, and it is worth confirming in the record class. The hoster probably answers by record name, which should also be checked with a real subtype query.

A test should register one instance with _printer and _PRINTER and expect exactly one subtype pointer, aimed at the instance's full name. It should also expect an ArgumentException for an empty subtype, one with a dot and one of 64 ASCII characters, then show that the same instance registers cleanly afterwards. A label of exactly 63 bytes should pass. Finally, the one-argument Register should yield no name containing _sub, which pins down that existing callers publish nothing new.

@@ -1,7 +1,8 @@
 /*
  * Publishes service instances on the local network through a Hoster, which the constructor creates
  * and starts at once. Register turns an instance into a set of records: a PTR under the
- * service-enumeration name, a PTR from the type to the instance, a service-information record with
+ * service-enumeration name, a PTR from the type to the instance, a PTR from each requested
+ * subtype to the instance, a service-information record with
  * port and host name, a TXT record, and a function that builds one address record per IPv4
  * address. The records and the function go into a ResourcesGroup, which is handed to the Hoster.
  * m_services keeps each instance's group so that Unregister can remove that same group. Register
@@ -26,7 +27,7 @@
     public class ServiceHoster : IDisposable
     {
         /// <summary>
-        /// Time-to-live values in seconds. The type-to-instance PTR uses 120, address records use
+        /// Time-to-live values in seconds. The type and subtype PTRs use 120, address records use
         /// 120, and the enumeration PTR, service-information and TXT records use 4500.
         /// </summary>
         private const int DEFAULT_TIME_TO_LIVE_PTR = 120;
@@ -55,6 +56,16 @@
         /// <param name="serviceInstance">Instance of service to be registered</param>
         public void Register(ServiceInstance serviceInstance)
         {
+            Register(serviceInstance, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Register a service that can also be found by browsing subtypes of its type
+        /// </summary>
+        /// <param name="serviceInstance">Instance of service to be registered</param>
+        /// <param name="subtypes">Subtype labels, for example "_printer"; repeats count once</param>
+        public void Register(ServiceInstance serviceInstance, IEnumerable<string> subtypes)
+        {
             lock (this)
             {
                 // Port and host name come from AdditionalInformations, so no records can be built
@@ -67,7 +78,10 @@
                 // The address function is stored in the group alongside the fixed records, not
                 // applied here, so address records are produced from whatever IPv4 addresses the
                 // group is given.
-                var resourceGroup = new ResourcesGroup(GenerateResources(serviceInstance, out var addressResourcesGeneratorFunc), addressResourcesGeneratorFunc);
+                var resources = GenerateResources(serviceInstance, out var addressResourcesGeneratorFunc)
+                    .Concat(GenerateSubtypeResources(serviceInstance, subtypes))
+                    .ToList();
+                var resourceGroup = new ResourcesGroup(resources, addressResourcesGeneratorFunc);
                 // The entry is added before AddResource so that the catch below can undo it; after
                 // a name clash the map matches the hoster again.
                 m_services.Add(serviceInstance, resourceGroup);
@@ -141,5 +155,25 @@
 
             return resources;
         }
+
+        private IEnumerable<Lantaria.Discovery.Bonjour.DataModel.Ressources.IResource> GenerateSubtypeResources(ServiceInstance serviceInstance, IEnumerable<string> subtypes)
+        {
+            // DNS limits a single label to 63 bytes.
+            const int MAX_LABEL_BYTES = 63;
+
+            var resources = new List<Lantaria.Discovery.Bonjour.DataModel.Ressources.IResource>();
+            // DNS names compare without case, so subtypes that differ only in case are the same.
+            foreach (var subtype in subtypes.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                // A dot would split the subtype into several labels.
+                if (string.IsNullOrWhiteSpace(subtype) || subtype.Contains('.') || System.Text.Encoding.UTF8.GetByteCount(subtype) > MAX_LABEL_BYTES)
+                    throw new ArgumentException($"The subtype '{subtype}' is not a valid DNS label", nameof(subtypes));
+
+                // The name is shared by every instance with this subtype, so it is not unique.
+                resources.Add(new PointerGenericResourceRecord(new SimpleName($"{subtype}._sub.{serviceInstance.Type.Name}"), TimeSpan.FromSeconds(DEFAULT_TIME_TO_LIVE_PTR), new HostName(serviceInstance.FullName), true, false));
+            }
+
+            return resources;
+        }
     }
 }
